The relay list only refreshes on its fixed timer: 6 s after start, then every 30 minutes, or 5 minutes after a total failure. When every listed relay stops answering, the client cannot ask for a fresh list sooner. It should be able to request an early refresh, rate-limited so a failing caller cannot hammer the list sources.

Today the only thing that moves the next fetch is the schedule inside the fetch path. `Tick` fetches once `now` reaches `_nextFetchAt`. The first fetch waits `FirstFetchDelaySeconds`. After an accepted or repeated list the next fetch is `RefreshSeconds` out. After running out of sources it is `RetrySeconds` out. Nothing outside that path can pull the time forward. The relay code probably notices a rotation first, because all of its relays fail. It then has to wait out the rest of a 30-minute window with a list it already knows is stale.

I want one public entry point that sets `_nextFetchAt` to the caller's `now`. The next `Tick` then passes its `now < _nextFetchAt` check and starts the usual source walk. Everything downstream stays the same: acceptance through `Offer`, fallback across mirrors, and rescheduling. I could instead expose a way to set `_nextFetchAt` to 0, or reset it to -1. Resetting to -1 would bring back the six-second first-fetch delay, which is pointless here. A raw setter would let callers bypass any throttle. So the method takes the same clock `Tick` receives (`Time.realtimeSinceStartup` in the relay code) and is gated by a minimum gap of 60 seconds between accepted requests, tracked in `_lastForcedAt`.

Edge cases. The method returns false and does nothing when no key is configured, because `Tick` would return early anyway. It also returns false while a request is in flight, since that fetch is already the refresh. The first request always passes the gap check because `_lastForcedAt` starts at -1. A requested fetch that fails everywhere still falls back to `RetrySeconds` through `Next`, so a failed request does not leave the client stuck. A test should check three things: a request right after a successful fetch causes a fetch on the next `Tick`, a second request inside the gap is refused, and a request made while `_req` is set is refused.

Example: a list is accepted at t=100, so `_nextFetchAt` is 1900. Currently, any need for a fresh list at t=200 waits until 1900. With the change, `RequestRefresh(200)` returns true and sets `_nextFetchAt` to 200, and the next `Tick` starts fetching. A further call at 230 returns false because 30 < 60, and a call at 261 returns true again.

@@ -36,6 +36,7 @@
         private const float StandRefreshSeconds = 5f * 60f;
         private const float RetrySeconds = 5f * 60f;
         private const float FirstFetchDelaySeconds = 6f;
+        private const float ForcedGapSeconds = 60f;
 
         private static RelayListData _current;
         private static long _acceptedIat;
@@ -219,6 +220,23 @@
         }
         // ---- fetching ------------------------------------------------------
 
+        private static float _lastForcedAt = -1f;
+
+        // Asks for a fetch on the next Tick instead of waiting out the
+        // refresh period, e.g. after every relay in the list has failed.
+        // Pass the same clock Tick gets. Ignored while a fetch is in flight,
+        // and honoured at most once per ForcedGapSeconds so a caller stuck
+        // in a failure loop cannot hammer the sources.
+        public static bool RequestRefresh(float now)
+        {
+            Load();
+            if (!HasKeys || _req != null) return false;
+            if (_lastForcedAt >= 0f && now - _lastForcedAt < ForcedGapSeconds) return false;
+            _lastForcedAt = now;
+            _nextFetchAt = now;
+            return true;
+        }
+
         // One source per Update until something accepts: the primary address
         // first, then the node mirrors.
         //
